The level's per-frame work does more than it needs to. The counter label is rebuilt as a new string every frame even though the count rarely changes. OnGUI projects both spawn points every GUI pass even when no spawn buttons are drawn. Both should only run when the result is used.

Update starts by assigning Jiaoamt.text = jiaoAmt + "/2" on every frame. That concatenation boxes the float and allocates a new string each time. It does not make the UI Text redo its layout, because the Text setter ignores a string equal to the current one. Yet jiaoAmt only changes when Start zeroes it or when another script adds one to it (guan004.jiaoAmt = guan004.jiaoAmt + 1). OnGUI is worse, because Unity calls it several times per frame, once for layout, once for repaint and once per input event. On every one of those passes it reads Camera.main twice, calls WorldToScreenPoint twice and builds two Vectors. This happens even while isChuguai is set, the wave is over, a panel is open or the monster cap is hit. In all of those cases the results are simply discarded.

For the counter, I remember the last value written to the label and rebuild the text only when jiaoAmt differs from it. I start the remembered value at -1f rather than 0. Start sets jiaoAmt to 0, so the first Update still sees a difference and writes "0/2". Comparing floats exactly is safe here because the counter only moves in whole steps from 0. I keep the remembered value on the instance rather than making it static, so a reloaded scene starts again from -1f. Caching the whole string in some other script is not an option, because jiaoAmt is a public static that callers change directly.

For OnGUI, I move the projection inside the existing spawn condition and fetch Camera.main once into a local. The button rectangles, their size of Screen.width / 10f and the y flip all stay as they are. The example in the comment still holds: at screen height 1080, a point at y 300 draws at 780. That comment moves along with the code.

For example, suppose jiaoAmt stays at 1 for a hundred frames. Today that means a hundred string builds. With the change there is one, on the frame after the increment. When a window is open, each GUI pass today still does two projections. With the change it does none. A test should check that the label reads "0/2" after the first frame, "1/2" right after an increment and "2/2" after the second increment. It should also check that the buttons still appear at the same spots when the spawn condition holds.

@@ -58,10 +58,19 @@
         BaseGuaiWu.isChuguai=false;
     }
 	
+    /// <summary>
+    /// The jiaoAmt value last written to Jiaoamt; -1 so the first Update always writes the text.
+    /// </summary>
+    private float shownJiaoAmt = -1f;
 	// Update is called once per frame
 	void Update () {
 
-            Jiaoamt.text = jiaoAmt + "/2";
+            // Rebuilds the counter text only when jiaoAmt has changed since it was last shown.
+            if (jiaoAmt != shownJiaoAmt)
+            {
+                shownJiaoAmt = jiaoAmt;
+                Jiaoamt.text = jiaoAmt + "/2";
+            }
             // This is a per-frame test, not an event, so the failure state holds while life stays
             // below 1.
             if (save.life < 1)
@@ -201,16 +210,17 @@
     void OnGUI()
     {
 		GUI.skin = customSkin;
-        // Screen y is flipped into GUI space (top-left origin): at height 1080, a point at y 300
-        // draws at 780.
-        Vector3 pos311 = Camera.main.WorldToScreenPoint(dong1.transform.position);
-        Vector3 pos211 = new Vector3(pos311.x, Screen.height - pos311.y, 0);
-        Vector3 pos322 = Camera.main.WorldToScreenPoint(dong2.transform.position);
-        Vector3 pos212 = new Vector3(pos322.x, Screen.height - pos322.y, 0);
         // Spawning is offered only while nothing is spawning, the wave is not over, no panel is
         // open and fewer than 50 monsters exist.
         if (!BaseGuaiWu.isChuguai && !BaseController.isOver&&!save.windowOpen && BaseGuaiWu.sumCount < 50)
         {
+            // The spawn points are projected only when the buttons are drawn. Screen y is flipped
+            // into GUI space (top-left origin): at height 1080, a point at y 300 draws at 780.
+            Camera cam = Camera.main;
+            Vector3 pos311 = cam.WorldToScreenPoint(dong1.transform.position);
+            Vector3 pos211 = new Vector3(pos311.x, Screen.height - pos311.y, 0);
+            Vector3 pos322 = cam.WorldToScreenPoint(dong2.transform.position);
+            Vector3 pos212 = new Vector3(pos322.x, Screen.height - pos322.y, 0);
             // Square buttons Screen.width/10 wide with their top-left at each spawn point. Either
             // button sets isChuguai, which hides both on the next GUI pass.
             if (GUI.Button(new Rect(pos211.x, pos211.y, Screen.width / 10f, Screen.width / 10f), LOut))
